Getting a transformed copy of a text placement is clumsy. A caller has to build an empty owned target from a font, set it aside, call Transform into it, and then own and dispose it. The wrapper keeps no record of the font it was built from, so the caller must track the font separately. Setting height, angle and frame and then recomputing the boundary also takes four calls.

I want a wrapper to be able to hand back an owned, transformed copy directly, reusing its font when it knows one. I also want a placement to be created or reconfigured with its text attributes in one step. Existing calls must keep working unchanged.

Today the wrapper has two ways to come into being. The constructor taking a native pointer wraps an object it does not own. The constructor taking a font allocates 560 bytes with Module1.@new, runs Construct on them with the font's native object, and takes ownership. Neither keeps the font. The font constructor reads font.m_NativeCaltanorFontObject once and then lets the managed font go. From that point the wrapper cannot say which font its placement uses.

That gap matters most for the out-of-place Transform. It writes into a result wrapper the caller must already hold, and that result needs a native object of its own. The only way to get an owned one is the font constructor, so every caller who wants a transformed copy has to keep a font around. I know of call sites that do exactly this dance. They create `made` from a font, call fposBase.Transform(ucs, made, Up), which returns 0, and then read made.Height as 2.0, made.Angle as 90.0 and the frame as Balloon. Likewise bCopy is built from a font only so that b.Transform(null, bCopy, Up) has somewhere to write.

So the wrapper should remember the font it was built from. It should offer a Transform that creates the owned copy itself and hands it back. I am adding a managed field for the font. The font constructor sets it right after InitGeoObject. The pointer-wrapping constructor sets it to null, matching how it already nulls m_NativeFontInfo.

For wrapped objects the font is genuinely unknown. I am adding a second wrapping constructor that takes the pointer plus a font and chains to the first, so existing wrapping calls compile and behave as before. Ownership does not change: the new constructor goes through the wrapping one, so m_NativeObjectIsReferenced stays true. I am updating the field's summary to speak of wrapping constructors in the plural.

The font is exposed read-only as a Font property. The wrapper never owns the font and never disposes it. ReleaseNativeObject just forgets the reference when it nulls the native pointers, so a disposed wrapper reports no font. The comment on ReleaseNativeObject currently describes only nulling both pointers, so I am extending it.

For the copy I considered putting the allocation into a new static helper shared with the font constructor. That would duplicate the inner try/finally that deletes storage when Construct throws. Simply calling new CaltanorFposBaseObjectDotNet(font) reuses the existing, already exception-safe path. It also means the copy remembers the font, so it can be transformed again the same way.

The copy is then filled by calling the existing three-argument Transform. The null-cs rule, the handling of a missing native object and the raw status all stay exactly as they are today. I am keeping the status as is rather than interpreting it. Neither this class nor its native calls say which nonzero values mean failure, so the copy is handed back whatever the status and the caller decides.

There are two new overloads, both returning the status and passing the copy out through an out parameter. One takes an explicit font, which is what wrapped objects need. The other uses the remembered font. An out parameter keeps them apart from the existing (cs, result, dir) and (cs, dir) overloads by signature. A call like Transform(null, r, dir) still binds to the existing method, because the new ones need the out keyword.

Edge cases follow the file's existing conventions. With a null font, or a wrapper whose native pointer is null, the new overloads return 0, set result to null and call no native code. This mirrors how the current overloads return 0 when they have nothing to work on. A caller tells "no copy" apart by the null result.

If the native Transform throws, the freshly built copy is disposed in a finally block guarded by a noException flag before the exception propagates, in the same style as the constructors. I dispose through an IDisposable cast, because the wrappers are used in using statements, which guarantees that interface. The status variable is assigned inside the try block, so it is definitely assigned after the try/finally.

Take a wrapped fposBase holding Height 2, Angle 90 and Balloon, and a ucs. Today a caller writes new CaltanorFposBaseObjectDotNet(Font()) and then calls Transform(ucs, made, Up), getting 0 and made.Height 2.0. With the change, fposBase.Transform(ucs, Font(), Up, out copy) performs the same native call into a wrapper built the same way. It therefore returns the same status, and copy carries whatever the native call wrote, here Height 2.0. For b wrapped from a pointer with Height set to 2, b.Transform(null, Font(), Up, out c) still needs a font argument, since b knows none, and matches b.Transform(null, bCopy, Up).

The second part is configuration in one step. A new constructor takes a font, height, angle and text frame, chains to the font constructor, and assigns the three properties. If an assignment throws, it calls this.Dispose(true) rather than base.Dispose(true). At that point the native object is already owned, and only the override releases it.

I am deliberately not computing the boundary in that constructor, since a constructor cannot return SetBoundary's status. Instead, SetTextAttributes writes height, angle and frame to the native object and returns SetBoundary's status unchanged. Like the properties, it reads the pointer without a null check, and I document that.

The class header comment currently describes exactly two constructors and a release that nulls two pointers. I am rewriting it to cover the remembered font, the extra constructors and the owned copies. The font constructor's own summary gains a sentence about the font being kept.

Tests should pin down several things. The copy from the explicit-font overload should show the same status and Height, Angle and TextFrame as the existing Transform into a hand-made target. The remembered-font overload on a font-built wrapper should succeed. On a plainly wrapped object it should give 0 and a null result. Font should be null after Dispose. SetTextAttributes should leave the three properties set and return what SetBoundary returns. Disposing the returned copy should not affect the source.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native FposBase object, exposing its height, text frame and angle as properties and
- * forwarding boundary and transform calls to it. One constructor wraps an existing native object
- * without owning it. The other allocates and constructs one from a font's native object and takes
- * ownership. Both pass the pointer to InitGeoObject, so the base shares the same native object.
- * Dispose runs ReleaseNativeObject, which deletes the native object only when owned, frees the
- * glyph buffer when set, and nulls the derived and base pointers.
+ * forwarding boundary and transform calls to it. The wrapping constructors wrap an existing native
+ * object without owning it, optionally recording the font it was built with. The font constructors
+ * allocate and construct one from a font's native object, take ownership and remember the font,
+ * optionally setting the text attributes at once. All pass the pointer to InitGeoObject, so the
+ * base shares the same native object. A wrapper that knows a font (or is given one) can hand back
+ * new owned, transformed copies of itself. Dispose runs ReleaseNativeObject, which deletes the
+ * native object only when owned, frees the glyph buffer when set, nulls the derived and base
+ * pointers and forgets the font.
  */
 namespace GarraTro
 {
@@ -13,10 +16,15 @@
     public class CaltanorFposBaseObjectDotNet : CaltanorGeoObjectDotNet
     {
         /// <summary>
-        /// Set to true by the wrapping constructor and false by the font constructor. Only when it
-        /// is false does ReleaseNativeObject Destruct and delete the native object.
+        /// Set to true by the wrapping constructors and false by the font constructors. Only when
+        /// it is false does ReleaseNativeObject Destruct and delete the native object.
         /// </summary>
         private bool m_NativeObjectIsReferenced;
+        /// <summary>
+        /// The font the native object was built with, when known. Never owned or disposed here;
+        /// it is only used to build owned copies and is forgotten on release.
+        /// </summary>
+        private CaltanorFontObjectDotNet m_FontObject;
         internal unsafe CaltanorFposBaseObject* m_NativeCaltanorFposBaseObject;
         /// <summary>
         /// Starts null in both constructors. It is freed on release only if non-null.
@@ -37,6 +45,7 @@
                 this.m_NativeObjectIsReferenced = true;
                 this.InitGeoObject((CaltanorGeoObject*) nativeFposBaseObject);
                 this.m_NativeFontInfo = null;
+                this.m_FontObject = null;
                 noException = true;
             }
             finally
@@ -49,9 +58,19 @@
         }
 
         /// <summary>
-        /// Creates an owned native object from font.m_NativeCaltanorFontObject. A null font throws
-        /// inside the inner try, which deletes the allocated storage before the outer finally
-        /// disposes the base.
+        /// Wraps an existing native object without taking ownership, like the constructor above, and
+        /// records the font it was built with so that transformed copies can be made from it without
+        /// naming the font again. A null font is allowed and behaves as if no font is known.
+        /// </summary>
+        public unsafe CaltanorFposBaseObjectDotNet(CaltanorFposBaseObject* nativeFposBaseObject, CaltanorFontObjectDotNet font) : this(nativeFposBaseObject)
+        {
+            this.m_FontObject = font;
+        }
+
+        /// <summary>
+        /// Creates an owned native object from font.m_NativeCaltanorFontObject and remembers font.
+        /// A null font throws inside the inner try, which deletes the allocated storage before the
+        /// outer finally disposes the base.
         /// </summary>
         public unsafe CaltanorFposBaseObjectDotNet(CaltanorFontObjectDotNet font)
         {
@@ -86,6 +105,7 @@
                 // Ownership flag: release will Destruct and delete this object.
                 this.m_NativeObjectIsReferenced = false;
                 this.InitGeoObject((CaltanorGeoObject*) nativeCaltanorFposBaseObject);
+                this.m_FontObject = font;
                 this.m_NativeFontInfo = null;
                 noException = true;
             }
@@ -98,6 +118,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates an owned native object from font, as the constructor above does, and sets its
+        /// height, angle and text frame. The boundary is not computed; call SetBoundary, or use
+        /// SetTextAttributes, which returns its status. If setting an attribute throws, the owned
+        /// native object is released before the exception propagates.
+        /// </summary>
+        public unsafe CaltanorFposBaseObjectDotNet(CaltanorFontObjectDotNet font, double height, double angle, EnumTextFrameAttributeTypeDotNet textFrame) : this(font)
+        {
+            bool noException = false;
+            try
+            {
+                this.Height = height;
+                this.Angle = angle;
+                this.TextFrame = textFrame;
+                noException = true;
+            }
+            finally
+            {
+                if (!noException)
+                {
+                    this.Dispose(true);
+                }
+            }
+        }
+
         private void Destroy()
         {
             this.ReleaseNativeObject();
@@ -105,7 +150,8 @@
 
         /// <summary>
         /// Order is destroy the owned native object, then free the glyph buffer, then null both
-        /// pointers. Nulling the object pointer makes a repeated call skip Destruct and delete.
+        /// pointers and forget the font. Nulling the object pointer makes a repeated call skip
+        /// Destruct and delete. The font itself is not disposed, since it is never owned.
         /// </summary>
         private unsafe void ReleaseNativeObject()
         {
@@ -125,6 +171,7 @@
             }
             this.m_NativeCaltanorFposBaseObject = null;
             this.m_NativeCaltanorGeoObject = null;
+            this.m_FontObject = null;
         }
 
         /// <summary>
@@ -168,6 +215,32 @@
             {
                 this.m_NativeCaltanorFposBaseObject->Angle = value;
             }
+        }
+
+        /// <summary>
+        /// The font the native object was built with, or null when it is not known (an object
+        /// wrapped without a font) or the wrapper has been disposed.
+        /// </summary>
+        public CaltanorFontObjectDotNet Font
+        {
+            get
+            {
+                return this.m_FontObject;
+            }
+        }
+
+        /// <summary>
+        /// Sets height, angle and text frame together and recomputes the boundary, returning the
+        /// native status code of SetBoundary as is. Like the properties, it accesses the native
+        /// fields with no null check and must not be used after Dispose.
+        /// </summary>
+        public unsafe int SetTextAttributes(double height, double angle, EnumTextFrameAttributeTypeDotNet textFrame)
+        {
+            CaltanorFposBaseObject* nativeCaltanorFposBaseObject = this.m_NativeCaltanorFposBaseObject;
+            nativeCaltanorFposBaseObject->Height = height;
+            nativeCaltanorFposBaseObject->Angle = angle;
+            nativeCaltanorFposBaseObject->TextFrame = (int) textFrame;
+            return nativeCaltanorFposBaseObject->SetBoundary();
         }
 
         /// <summary>
@@ -240,6 +313,50 @@
         }
 
         /// <summary>
+        /// Makes a new owned copy of this object transformed by cs, using the font this wrapper was
+        /// built with. The rules are those of the overload taking a font; when no font is known,
+        /// result is null and 0 is returned without calling native code.
+        /// </summary>
+        public int Transform(CaltanorUcsObjectDotNet cs, EnumTransformDirectionDotNet dir, out CaltanorFposBaseObjectDotNet result)
+        {
+            return this.Transform(cs, this.m_FontObject, dir, out result);
+        }
+
+        /// <summary>
+        /// Makes a new owned copy of this object transformed by cs and hands it to the caller, who
+        /// must dispose it. The copy is built from font and filled by the same native call as the
+        /// overload taking a result, so a null cs is allowed and the native status is returned as
+        /// is, with the copy kept whatever the status. When font is null or this wrapper holds no
+        /// native object, result is null and 0 is returned without calling native code. If the
+        /// native call throws, the copy is disposed before the exception propagates.
+        /// </summary>
+        public unsafe int Transform(CaltanorUcsObjectDotNet cs, CaltanorFontObjectDotNet font, EnumTransformDirectionDotNet dir, out CaltanorFposBaseObjectDotNet result)
+        {
+            result = null;
+            if ((font == null) || (this.m_NativeCaltanorFposBaseObject == null))
+            {
+                return 0;
+            }
+            CaltanorFposBaseObjectDotNet copy = new CaltanorFposBaseObjectDotNet(font);
+            bool noException = false;
+            int num;
+            try
+            {
+                num = this.Transform(cs, copy, dir);
+                noException = true;
+            }
+            finally
+            {
+                if (!noException)
+                {
+                    ((System.IDisposable) copy).Dispose();
+                }
+            }
+            result = copy;
+            return num;
+        }
+
+        /// <summary>
         /// Releases native resources in both the disposing and finalizing paths. The finally block
         /// makes the base Dispose run with the same flag even if the release throws.
         /// </summary>
